When the week panel opens, or a day lacks the tab chosen before, the first tab always comes up, even if the red point is on another one. It should land on the first tab with something marked for that day, so players reach it without hunting.

SetDayData keeps the previously chosen tab when the new day still has it. Otherwise it assigns tabType[0] to curChooseTab, and that choice ignores the red point marks entirely. It matters most on opening: closing the panel resets curChooseTab to 0, so the next SetDayData takes the fallback unless a tab type 0 exists. The player then starts on the leftmost tab and has to spot the hint on another one.

I want only the fallback to become smarter. A tab the player picked and that still exists should stay selected, because jumping away from it on a refresh would be annoying. So the ContainsKey condition stays, and only the assigned value changes. The new choice walks tabType in its own order and returns the first id that has a type mark in an entry whose dayTag equals the day. Walking the mark list instead would make the result depend on the order in which the marks are stored, which need not match the tabs from left to right.

Take tabType 1, 2, 9, curChooseTab 0 and day 3 marked for type 2. Today tab 1 opens; afterwards tab 2 does. With types 9 and 2 both marked, tab 2 still wins because it comes first in tabType. If only day 4 has marks, or a mark names a type with no tab, the result is tab 1 as before. With curChooseTab 9, tab 9 stays selected whatever is marked. Those are the cases a test should pin down.

The helper needs at least one tab, and SetDayData returns earlier when there are none. It reads the marks slightly before UpdateRedPoint runs, which probably depends on the same data, so I expect no new requirement there. If the marks arrive after the day data, the first tab opens and stays open; I accept that rather than move the player later. The comments on SetDayData and on closing both promise the first tab, so they have to change too.

@@ -324,9 +324,27 @@
 	}
 	
 	/// <summary>
+	/// Returns the first tab, in tabType order, that has a red point mark on the given day, or the
+	/// first tab when none has. tabType must not be empty.
+	/// </summary>
+	private int GetDefaultTab(int dayIndex)
+	{
+		List<listTagMark> list=GlobalData.NoobWeekManager.noobWeekMarkVo.listTagMark;
+		for(int i=0;i<GlobalData.NoobWeekManager.tabType.Count;i++)
+		{
+			int tab=GlobalData.NoobWeekManager.tabType[i];
+			if(list.Any(day=>day.dayTag==dayIndex&&day.typeMarkList.Any(mark=>mark.typeId==tab)))
+			{
+				return tab;
+			}
+		}
+		return GlobalData.NoobWeekManager.tabType[0];
+	}
+	
+	/// <summary>
 	/// Resets the day sprites, clamps dayIndex to dayNum, selects that day, then replaces all tab
 	/// clones with one per entry in the manager's tabType. The tab chosen before is selected again
-	/// if it still exists, otherwise the first tab is. With no tabs the method returns before
+	/// if it still exists, otherwise GetDefaultTab picks one. With no tabs the method returns before
 	/// selecting a tab or updating red points.
 	/// </summary>
 	public void SetDayData(int dayIndex)
@@ -369,7 +387,7 @@
 		}
 		if(!tabBtnDic.ContainsKey(GlobalData.NoobWeekManager.curChooseTab))
 		{
-			GlobalData.NoobWeekManager.curChooseTab=GlobalData.NoobWeekManager.tabType[0];
+			GlobalData.NoobWeekManager.curChooseTab=GetDefaultTab(dayIndex);
 		}
 		OnTabBtnClick(tabBtnDic[GlobalData.NoobWeekManager.curChooseTab]);
 		UpdateRedPoint();
@@ -498,7 +516,7 @@
 	}
 	
 	/// <summary>
-	/// Resetting curChooseTab to 0 means the next SetDayData falls back to the first tab, unless a
+	/// Resetting curChooseTab to 0 means the next SetDayData falls back to GetDefaultTab, unless a
 	/// tab type 0 exists.
 	/// </summary>
 	public void CloseNoobWeekPanel(GameObject go)
